The fluid particle renderer converts between the fluid's world-space data and the particle system's own space in several places. Each conversion repeats the same "world space or local space" choice inline, and the world-to-render conversions in the render update re-read the fluid's particle array even though the current particle is already held locally. The local-space scale warning is also one very long condition. This makes the space handling hard to read and easy to get inconsistent in one spot. Consolidate it so that every conversion goes through one shared rule, without changing behaviour.

The class moves particle data in two directions. In `UpdatePhysicsParticles_INTERNAL_CALL` it reads `ParticleSystem.Particle` positions and velocities and brings them into the fluid's world space. In `UpdateRenderParticles_INTERNAL_CALL` it pushes fluid positions and velocities back into the particle system. Each direction has to respect `m_RenderInWorldSpace`. When it is true the values pass through unchanged. Otherwise they go through `cachedTransform` with `TransformPoint`, `TransformDirection`, `InverseTransformPoint` or `InverseTransformDirection`. That choice is written out as a ternary four times, and each ternary repeats its operand on both sides, for example `renderParticle.velocity * dt` twice.

The duplication is the weakness. The rule "positions use Point, velocities use Direction, and world-space rendering skips the transform" lives nowhere in particular. A future change, such as handling scale differently or supporting custom simulation space, would have to touch four expressions and keep them symmetric by hand. A slip between `TransformPoint` and `TransformDirection` in one of them would silently misplace particles. The render update also reads `fluid._particles[i]._position` and `fluid._particles[i]._velocity` even though `particle` was copied from `fluid._particles[i]` a few lines earlier. That makes the reader wonder whether the two could differ.

I want four small private helpers: `ToWorldPosition` and `ToWorldDirection` for render-to-fluid, and `ToRenderPosition` and `ToRenderDirection` for fluid-to-render. Each holds the single `m_RenderInWorldSpace` ternary. The call sites become one readable call each. I place the helpers next to the other private state near the top, before the two update methods that use them. The long lossy-scale condition in the warning is the one other spot that reasons about local space. I move it into a `HasUnitScale` helper beside the conversions. That helper reads `cachedTransform.lossyScale` once and applies the same three `Mathf.Approximately(…, 1.0f)` checks, and the warning condition becomes `!m_Warning && !m_RenderInWorldSpace && !HasUnitScale()`.

I considered a single method with flags for direction and point-versus-vector, but that only moves the branching into arguments and is no clearer than the ternaries. Four named helpers state intent at the call site. I also keep the operands exactly as they are today. The velocity helper receives `renderParticle.velocity * dt` or `particle._velocity * timeStep.inv_dt` already multiplied, so the transform is applied to the same vector as before rather than to a reordered product.

Using `particle._position` and `particle._velocity` in place of the array reads is safe. `particle` is copied from `fluid._particles[i]` at the top of the loop iteration. The only thing that changes on it before these reads is `_renderFrame`, through the post-increment in the `if` condition. The assignment back with `fluid._particles[i] = particle` suggests `FluidParticle` is probably a value type. Either way, position and velocity are identical between the local copy and the array element at that point. The assignment back to the array, the `m_RenderParticles[i] = renderParticle` store and the disabled-particle branch stay as they are.

As an example, take a local-space renderer whose transform sits at (0,5,0) with no rotation and unit scale. A render particle at (1,0,0) with velocity (0,60,0) and `dt` of 1/60 comes in through `TransformPoint` and `TransformDirection` today, giving (1,5,0) and a step of (0,1,0). The helpers produce the same values. Going out, a fluid particle at (1,5,0) with velocity (0,1,0) and `inv_dt` of 60 becomes render position (1,0,0) and velocity (0,60,0), both before and after. With `m_RenderInWorldSpace` true, all four helpers return their input unchanged, just as the ternaries do.

For the warning, a lossy scale of (1,1,1) still yields no message, and (2,1,1) still logs it once and sets `m_Warning`. The text of the message stays character for character. A world-space renderer still never evaluates the scale, because `!m_RenderInWorldSpace` short-circuits before `HasUnitScale()` is called.

Tests should pin down round trips for both spaces. For a translated and rotated transform, `ToWorldPosition(ToRenderPosition(p))` should equal p, and a direction should keep its length. Two full update passes should give the same render particle positions and velocities as today for both settings of `m_UseExternalForces`, including the first two render frames where the position is always overwritten. No public member or serialized field changes, so scenes and callers are unaffected.

@@ -52,6 +52,32 @@
 
         private bool m_Warning;
 
+        //Whether or not the transform has a lossy scale of (1,1,1).
+        private bool HasUnitScale() {
+            Vector3 scale = cachedTransform.lossyScale;
+            return Mathf.Approximately(scale.x, 1.0f) && Mathf.Approximately(scale.y, 1.0f) && Mathf.Approximately(scale.z, 1.0f);
+        }
+
+        //Converts a position from the particle system's space into world space.
+        private Vector3 ToWorldPosition(Vector3 renderPosition) {
+            return m_RenderInWorldSpace ? renderPosition : cachedTransform.TransformPoint(renderPosition);
+        }
+
+        //Converts a direction from the particle system's space into world space.
+        private Vector3 ToWorldDirection(Vector3 renderDirection) {
+            return m_RenderInWorldSpace ? renderDirection : cachedTransform.TransformDirection(renderDirection);
+        }
+
+        //Converts a world space position into the particle system's space.
+        private Vector3 ToRenderPosition(Vector3 worldPosition) {
+            return m_RenderInWorldSpace ? worldPosition : cachedTransform.InverseTransformPoint(worldPosition);
+        }
+
+        //Converts a world space direction into the particle system's space.
+        private Vector3 ToRenderDirection(Vector3 worldDirection) {
+            return m_RenderInWorldSpace ? worldDirection : cachedTransform.InverseTransformDirection(worldDirection);
+        }
+
         internal void UpdatePhysicsParticles_INTERNAL_CALL(ref FluvioTimeStep timeStep) {
             //If there is no particle system, just return.
             if(!m_ParticleSystem) {
@@ -59,7 +85,7 @@
             }
 
             //Triggers once if there is a scale discrepancy. Which there shouldn't be.
-            if(!m_Warning && !m_RenderInWorldSpace && !(Mathf.Approximately(cachedTransform.lossyScale.x, 1.0f) && Mathf.Approximately(cachedTransform.lossyScale.y, 1.0f) && Mathf.Approximately(cachedTransform.lossyScale.z, 1.0f))) {
+            if(!m_Warning && !m_RenderInWorldSpace && !HasUnitScale()) {
                 Debug.LogWarning("FluidParticleRenderer (" + fluid.name + ") : Rendering in local space without a lossy scale of (1,1,1). This may produce strange results.");
                 m_Warning = true;
             }
@@ -84,9 +110,9 @@
                 FluidParticle particle = fluid._particles[i];
                 ParticleSystem.Particle renderParticle = m_RenderParticles[i];
                 if(particle.enabled && particle._renderFrame > 2) {
-                    constraintVector = particle._position - (m_RenderInWorldSpace ? renderParticle.position : cachedTransform.TransformPoint(renderParticle.position));
+                    constraintVector = particle._position - ToWorldPosition(renderParticle.position);
                     particle._position -= constraintVector;
-                    particle._velocity = (m_RenderInWorldSpace ? (renderParticle.velocity * dt) : cachedTransform.TransformDirection(renderParticle.velocity * dt));
+                    particle._velocity = ToWorldDirection(renderParticle.velocity * dt);
                 }
                 fluid._solver.ApplyPositionAndVelocityConstraints(ref particle);
                 fluid._particles[i] = particle;
@@ -114,9 +140,9 @@
 
                     //Don't override external forces from other plugins, it creates chaos.
                     if(!m_UseExternalForces || (particle._renderFrame++) < 2) {
-                        renderParticle.position = m_RenderInWorldSpace ? fluid._particles[i]._position : cachedTransform.InverseTransformPoint(fluid._particles[i]._position);
+                        renderParticle.position = ToRenderPosition(particle._position);
                     }
-                    renderParticle.velocity = m_RenderInWorldSpace ? (fluid._particles[i]._velocity * timeStep.inv_dt) : cachedTransform.InverseTransformDirection(fluid._particles[i]._velocity * timeStep.inv_dt);
+                    renderParticle.velocity = ToRenderDirection(particle._velocity * timeStep.inv_dt);
 
                     m_RenderParticles[i] = renderParticle;
 
